The currency master stores three decimal-place settings (price, sub-amount and amount) as nullable 16-bit numbers, yet nothing stops a record from carrying a value such as -1 or 30. Any code that later rounds money with these settings will throw, because a decimal cannot be rounded to a negative number of places or to more than 28. Standard data-annotation validation of a currency currently reports nothing at all. A currency whose decimal-place settings are out of range should fail validation and name the offending setting. An unset (null) setting must stay acceptable.

BAS_Currency is a plain entity. Besides the code and name, it holds PriceDec, SubAmtDec and AmtDec, each an Int16?. The doc comment on PriceDec says plainly that nothing in this class rounds with them. That is fine. The class only stores the settings, and whoever prices a document reads them and rounds on its own side. The weakness is that the class accepts any Int16 value, from -32768 to 32767. None of the properties carries a validation attribute, and the class takes no part in validation, so Validator.TryValidateObject on a currency always succeeds. The same goes for an MVC model-binding pass over one.

The values that can actually be used for rounding are much narrower. System.Decimal carries at most 28 digits of scale. Math.Round and decimal.Round throw ArgumentOutOfRangeException for a digit count below 0 or above 28. A currency saved with AmtDec = 30 or PriceDec = -1 is therefore valid as far as this class is concerned. It only breaks later, probably far from where the bad value came in, when a document in that currency is totalled. The record should be refused where it is validated, not when it is used.

I want the limit written down once. I add a public constant, MaxDecimalPlaces = 28, with a comment explaining where 28 comes from. Code that rounds with these settings can then refer to the same number. A const is not a mapped property, so EF will ignore it. The DbSet<BAS_Currency> in the context and the table shape stay as they are.

The code itself suggests two ways to enforce the range. The first is a [Range(0, 28)] attribute on each of the three properties. System.ComponentModel.DataAnnotations is already imported for [Key], so that looks like the cheapest route. It has a catch, though. Validator.TryValidateObject called without validateAllProperties set to true checks only [Required] at property level, and it would skip a Range attribute silently. IValidatableObject.Validate, by contrast, runs on the default call as long as no property-level error came first. So I make the class implement IValidatableObject and do the check there. That makes the range hold for both the short and the long form of the validator call. I do not also add Range attributes. The two would express the same rule twice, and the result would depend on the call form, because property-level errors stop Validate from running.

A private static helper, CheckDecimalPlaces, does the check. It takes the setting and the member name and returns null for a setting that is null or lies from 0 through MaxDecimalPlaces inclusive. Otherwise it returns a ValidationResult whose message names the member, the allowed bounds and the actual value. The member name is also passed as the result's member list, so a form can attach the error to the right field. Validate calls the helper for PriceDec, SubAmtDec and AmtDec in that order and yields each non-null result. A currency with two bad settings therefore reports two errors rather than stopping at the first. Using nameof keeps the member names in step with the properties if they are ever renamed.

Null has to stay valid. The existing way of creating currencies sets only Id, CompNo, CurrCode and CurrName and leaves all three decimal settings null. Those objects must still validate cleanly, and they do, because the helper returns null as soon as the setting has no value. Apart from the constant, the interface and its Validate method, nothing else about the class changes. The properties keep their names and types, the reverse collections stay initialised to empty lists, and EF mapping is unaffected, because EF Core does not call IValidatableObject on save.

Here are two examples. Take a currency with PriceDec = 4, SubAmtDec = 2 and AmtDec = 0. Today it validates with no results, and afterwards it still does, since 0 is inside the inclusive lower bound. Now take PriceDec = -1, SubAmtDec = null and AmtDec = 30. Today it also validates with no results. Afterwards the validator returns two results. The first reads "PriceDec must be between 0 and 28, but is -1." and is tied to PriceDec. The second reads "AmtDec must be between 0 and 28, but is 30." and is tied to AmtDec. The null SubAmtDec contributes nothing.

The boundaries are the values most worth pinning in tests. A setting of 28 must pass and 29 must fail. A setting of 0 must pass and -1 must fail. Short.MinValue and Short.MaxValue should fail without any overflow, which is the case because the comparison widens to int. A test should also call Validator.TryValidateObject without validateAllProperties and confirm that an out-of-range AmtDec is still caught. That is the whole reason for choosing IValidatableObject over attributes. A further check should confirm that a currency built the usual way, with only codes and names set, produces an empty result list.

The PriceDec doc comment needs a sentence added. It still correctly says that nothing here rounds with the settings. It should now also say that Validate reports any setting outside 0 through MaxDecimalPlaces and that null is accepted, so a reader of the property knows where the limit is enforced. The file header describes only the fields and collections, and nothing in it becomes false.

There are things I deliberately leave alone. I do not clamp the values in the property setters. EF materialises whatever is stored, and silently turning a stored 30 into 28 would hide bad data instead of reporting it. I do not add rounding helpers either. The comment promises that the class does no rounding, and that design stays as it is.

@@ -10,8 +10,15 @@
 
 namespace BralaLia.VELRENOR.Platform
 {
-    public class BAS_Currency
+    public class BAS_Currency : IValidatableObject
     {
+        /// <summary>
+        /// Largest number of decimal places a System.Decimal can carry. Math.Round and decimal.Round
+        /// throw ArgumentOutOfRangeException for a digit count below 0 or above this value, so the
+        /// decimal-place settings of a currency are only valid from 0 through this value.
+        /// </summary>
+        public const int MaxDecimalPlaces = 28;
+
         [Key]
         public Guid Id { get; set; }
 
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// The decimal-place settings are nullable 16-bit numbers, and nothing in this class rounds
-        /// with them.
+        /// with them. Validate reports any setting outside 0 through MaxDecimalPlaces; a null
+        /// setting means that none is made and is accepted.
         /// </summary>
         public Int16? PriceDec { get; set; }  // 单价小数位数
 
@@ -87,5 +95,40 @@
         {
             get; set;
         } = new List<PUS_Stock>();
+
+        /// <summary>
+        /// Reports each decimal-place setting that cannot be used for rounding a decimal. The check
+        /// runs on every call of Validator.TryValidateObject, whether or not all properties are
+        /// validated.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult result;
+
+            result = CheckDecimalPlaces(PriceDec, nameof(PriceDec));
+            if (result != null)
+                yield return result;
+
+            result = CheckDecimalPlaces(SubAmtDec, nameof(SubAmtDec));
+            if (result != null)
+                yield return result;
+
+            result = CheckDecimalPlaces(AmtDec, nameof(AmtDec));
+            if (result != null)
+                yield return result;
+        }
+
+        private static ValidationResult CheckDecimalPlaces(Int16? places, string memberName)
+        {
+            if (!places.HasValue)
+                return null;
+
+            if (places.Value >= 0 && places.Value <= MaxDecimalPlaces)
+                return null;
+
+            return new ValidationResult(
+                $"{memberName} must be between 0 and {MaxDecimalPlaces}, but is {places.Value}.",
+                new[] { memberName });
+        }
     }
 }
